When a consumable tile that is already on screen receives an updated presenter, its amount jumps to the new number in a single frame. A player who uses or gains items can easily miss that anything changed. The number should run quickly from the old amount to the new one while the tile keeps showing the same consumable. A tile that is being set up, is not active, or is switched to a different consumable should still show its amount immediately. A hidden tile must never come back with a half-finished number, and both amount styles must keep their present look.

ChangeConsumable does two jobs at once. Init uses it to fill a fresh tile, and it can also run later to swap in an updated presenter. In both cases it writes the sprite, the border colour and the amount text straight away. That suits a fresh tile, but for an update it means the only visible trace of a used or gained item is a digit that differs from one frame to the next.

The cause is that the tile has no memory of the number it displays. The text is formatted directly from consumable.Amount, and nothing numeric is kept. Before it can run from one value to another, the tile has to know what is on the label. I can't take that from the previous presenter, because a caller may pass the same presenter object again with its Amount already changed, and then old and new would look equal. So the widget records the shown amount itself whenever it writes the label.

The next question is when a change counts as an update of the same item. Running from 40 potions to 3 scrolls would be misleading. What the player recognises is the sprite and the border colour, so I compare those two, as currently drawn, with what the new presenter asks for. This also works when the presenter object is reused, and it needs nothing from the presenter beyond the members already read here. Two distinct consumables that share both sprite and rarity would be treated as one, which I accept because the tile draws them alike apart from the amount.

Init needs separate care. A tile may well be initialised more than once, since a table cell keeps an array of these widgets and probably reuses them as it scrolls. A second Init should never start from the previous occupant's number. Clearing _consumable just before the call to ChangeConsumable is enough, because an update requires an earlier consumable to exist. That keeps one path for filling the tile and avoids a second entry point with a flag.

For driving the animation I considered a coroutine, but Unity stops coroutines when the object is deactivated, and a tile whose parent popup closes halfway would stay on an intermediate number. An Update method that returns at once when nothing is running avoids that. I measure progress from Time.realtimeSinceStartup instead of summing frame deltas, so a paused time scale doesn't freeze the number, and a tile whose parent was off for a while lands on the target at its first Update afterwards. HeroUIWidget probably has no Update of its own, but that has to be checked, because a method here would take its place.

Take a tile with PlainAmount showing 5 that receives the same consumable with 15. At present the label reads "15" as soon as ChangeConsumable returns. With the new behaviour it still reads "5" at that moment, reads "10" halfway through the 0.4 seconds, and ends on "15". If the new presenter has another sprite and an amount of 15, the label reads "15" immediately, just as it does now. Decreases work the same way: 20 to 12 passes through 16 at the midpoint.

Repeated calls need thought. If a screen refreshes its tiles every frame with the same target, restarting the clock each time would hold the number near its start forever. So a run already heading for that amount is left alone. A different target during a run starts again from the number currently on the label, which avoids a jump. If the new amount equals the shown one, the run stops and the text is written again, so a refresh with an unchanged amount still rewrites the label as it does today.

Hide and Dispose both interrupt a run. Hide should write the final amount before deactivating the object; otherwise a later Show could render one frame with a stale number before Update gets its turn. Cleanup only has to stop the run, since the tile is finished at that point and touching the label during disposal gains nothing. An inactive tile that is given a new presenter skips the run entirely, so its text is correct before anyone sees it.

Formatting stays in one place. The choice between the bare number and the Inventory_Amount text moves into a small method that takes a number, and intermediate values pass through it too, so both styles look right throughout. I write the label only when the rounded value differs from the shown one, because formatting a localized string every frame for an unchanged number is wasteful. The shown amount is stored as an int, which Amount almost certainly is, though the presenter interface should confirm it.

Callers notice one thing: after ChangeConsumable on an active tile, the label may lag behind the presenter for up to 0.4 seconds. The presenter itself is swapped immediately, so a click during the run passes on the new one, and the inventory screen's reading of widget.Consumable gets current data. Anything that reads the label text straight after a change would need checking, though such code is unlikely.

Tests should pin down that Init always shows the amount at once, even on a reused tile with the same sprite, and that an active update ends on the exact target in both amount styles. They should also cover a different sprite or rarity skipping the run, the same presenter object with a changed Amount starting one, repeated calls with one target still finishing on time, and Hide during a run leaving the final number on the label.

@@ -1,7 +1,8 @@
 /*
  * One selectable consumable tile. Init stores the click callback and display options, sets the
  * collider from the options, and fills the sprite, rarity border colour and amount through
- * ChangeConsumable. ChangeConsumable can run again later to swap in an updated presenter. A click
+ * ChangeConsumable. ChangeConsumable can run again later to swap in an updated presenter; if the
+ * tile is active and keeps its sprite and rarity, the amount counts to the new value. A click
  * passes the presenter and the widget to the callback. Select and Deselect toggle the highlight
  * and its tween, and Dispose drops references, so clicks after that do nothing.
  */
@@ -23,6 +24,14 @@
         private ConsumableDisplayOptions _displayOptions;
         private System.Action<IConsumablePresenter, ConsumableWidget> _onClickCallback;
 
+        // Seconds a changed amount takes to run from the old number to the new one.
+        private const float AmountCountSeconds = 0.4f;
+        private int _shownAmount;
+        private int _startAmount;
+        private int _targetAmount;
+        private float _countStartTime;
+        private bool _isCounting;
+
         public IConsumablePresenter Consumable { get { return _consumable; } }
 
         public void Init(IConsumablePresenter consumable, ConsumableDisplayOptions displayOptions, System.Action<IConsumablePresenter, ConsumableWidget> onClickCallback)
@@ -31,24 +40,67 @@
             // Stored before ChangeConsumable, which reads the amount display option.
             _displayOptions = displayOptions;
             _Collider.enabled = !displayOptions.DisableCollider;
+            // A reused tile must not count on from the amount of its previous consumable.
+            _consumable = null;
             ChangeConsumable(consumable);
         }
 
         public void ChangeConsumable(IConsumablePresenter consumable)
         {
+            Color borderColor = NGUIMath.IntToColor(NamingConventions.Assets.RarityColorCode(consumable.Rarity));
+            // Compared with what the tile draws, because the presenter can be the same object with
+            // a new amount.
+            bool isVisibleUpdate = gameObject.activeInHierarchy && _consumable != null
+                && _Sprite.spriteName == consumable.SpriteName && Border.color == borderColor;
+
             _consumable = consumable;
             _Sprite.spriteName = consumable.SpriteName;
-            Border.color = NGUIMath.IntToColor(NamingConventions.Assets.RarityColorCode(consumable.Rarity));
+            Border.color = borderColor;
+
+            if (!isVisibleUpdate || consumable.Amount == _shownAmount)
+            {
+                _isCounting = false;
+                ShowAmount(consumable.Amount);
+            }
+            else if (!_isCounting || consumable.Amount != _targetAmount)
+            {
+                _startAmount = _shownAmount;
+                _targetAmount = consumable.Amount;
+                _countStartTime = Time.realtimeSinceStartup;
+                _isCounting = true;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            // Real time, so the count also finishes while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - _countStartTime) / AmountCountSeconds;
+            _isCounting = progress < 1f;
+            int amount = _isCounting ? Mathf.RoundToInt(Mathf.Lerp(_startAmount, _targetAmount, progress)) : _targetAmount;
+            if (amount != _shownAmount)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        private void ShowAmount(int amount)
+        {
+            _shownAmount = amount;
 
             // PlainAmount shows the bare number; any other option, such as FancyAmount, uses the
             // localized amount format.
             if (_displayOptions.AmountDisplayOption == ConsumableAmountDisplayOptions.PlainAmount)
             {
-                _AmountLabel.text = consumable.Amount.ToString();
+                _AmountLabel.text = amount.ToString();
             }
             else
             {
-                _AmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("Inventory_Amount", consumable.Amount);
+                _AmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("Inventory_Amount", amount);
             }
         }
 
@@ -62,6 +114,7 @@
         {
             _consumable = null;
             _onClickCallback = null;
+            _isCounting = false;
         }
 
         public void HandleOnClicked()
@@ -79,6 +132,12 @@
 
         public void Hide()
         {
+            // Finish a running count, so the tile does not reappear with an intermediate amount.
+            if (_isCounting)
+            {
+                _isCounting = false;
+                ShowAmount(_targetAmount);
+            }
             gameObject.SetActive(false);
         }
 
